Answering "No" on the info banner is final. The question gives way to the follow-up message, the banner is marked closed, and a user who tapped it by mistake cannot get the question back. The only step left is to close the banner, which also stores a setting. Let the user take back a "No", so that the banner returns to its original question and can be answered again. Taking it back should send no analytics event and store nothing. What "Yes", "No", help and close do today stays as it is.

The banner has two looks. It starts with the question as its `Title` and `IsClose` at its default of false. When the user answers "No", the handler sends a "close" event with "checks_my_auto", sets `IsClose` to true and replaces `Title` with the message suggesting that the car be added later. Both values change in that one handler, and none of the four commands the constructor creates is meant to bring them back.

The cause is simply that the move goes one way. `IsClose` has a private setter, so neither the view nor the owner of the banner can reset it from outside. A mistaken tap therefore leaves the user with the follow-up text, and the remaining exit is close, which according to the class description sets a settings flag and then invokes the owner's callback. That is a heavy consequence for a slip on a yes/no question, and it hides the route to adding a car at the moment it was wanted.

The smallest thing that solves this is one more command on the view model, next to the existing ones and created the same way with `CreateCommandFromAction`. I call it `ReturnToQuestionCommand`. The view can show it while `IsClose` is true, so no extra visibility property is needed. The view will have to bind a button or link to it before users can reach it. Until then nothing changes on screen.

I could instead open the setter of `IsClose` and let the view flip it. That would leave `Title` behind: the banner would count as open while still showing the follow-up message. The owner could also build a fresh banner, as the checks history page model does when it creates its `BannerViewModel`, but making a page rebuild its banner to undo a tap puts the banner's own state in the wrong hands.

Since the question now has to be shown from two places, its text should not be typed twice. I move both titles into constants, `QuestionTitle` and `FollowUpTitle`, with their characters unchanged, including the non-breaking spaces written as `\u00A0`. I also put the pair of assignments into one private method, `SetClosed`, which sets the flag first and then picks the matching title. The "No" handler keeps its present order that way, and the two values cannot drift apart later.

Analytics needs a decision. The "close" event has already gone out when the user takes the answer back, and I do not want to invent a new event value, because whoever reads those reports would have to agree on its meaning first. So the return sends nothing. The consequence is that a user who answers "No", returns and answers "No" again produces two "close" events, one for each tap. That matches how the handler behaves now, where every run sends its event, and I leave it that way.

The return can also be invoked while the question is still showing, for instance by a binding that is not hidden in time. In that case there is nothing to take back, so the handler leaves early when `IsClose` is false. It touches neither the settings flag nor the owner's callback, because "No" by itself does not touch them either and there is nothing stored to undo.

Take a banner where the user taps "No". Under the present lines `IsClose` goes from false to true and `Title` goes from "Выкупали авто из этого списка?" to the text beginning with "Окей.", and both stay there. With the new lines the same tap gives exactly the same two values and the same event. If the user then takes the answer back, `IsClose` is false again and `Title` is the question, with no further event. A second "No" puts both back to the closed state.

For a banner that nobody has touched, the constructor still yields the question and `IsClose` false, and running the new command right away changes neither. The constructor's parameters stay as they are, so the existing creation of the banner compiles and behaves as before. The class description at the top says what each choice does, so it should mention that "No" can be reversed and that doing so sends no event.

A test should pin the round trip: question, "No", return, with `IsClose` and `Title` checked after each step. It should also check that returning from an untouched banner is harmless, that a second "No" works after a return, and that the return neither sends an event nor invokes the close callback. The event check probably depends on whether `ClickstreamProvider.Instance` can be replaced in tests, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a dismissible banner that asks the user a yes/no question and sends an analytics event for
  * each choice. "Yes" opens the add-car page with the stored checks types and analytic key. "No"
- * keeps the banner but marks it closed and swaps the title for a follow-up message. Close sets a
- * settings flag and then invokes the owner's callback. The help command opens a story looked up by
- * id, when one is configured.
+ * keeps the banner but marks it closed and swaps the title for a follow-up message. That answer can
+ * be taken back, which restores the question and sends no event. Close sets a settings flag and then
+ * invokes the owner's callback. The help command opens a story looked up by id, when one is
+ * configured.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
 {
 	public class InfoBannerViewModel : BaseViewModel
 	{
+		// Shown until the user answers, and again once a "No" is taken back.
+		private const string QuestionTitle = "Выкупали авто из\u00A0этого списка?";
+
+		// Shown after "No", while IsClose is true.
+		private const string FollowUpTitle = "Окей. Как\u00A0выкупите, добавляйте в\u00A0«Мои\u00A0авто» — там\u00A0удобный учёт";
+
 		private readonly IInAppCommunicationsManager _inAppCommunicationsManager;
 		private readonly System.Action _closeAction;
 		private readonly int? _storyId;
@@ -46,13 +53,18 @@
 			NotCommand = this.CreateCommandFromAction(NotAction);
 			WhatSectionIsThisCommand = this.CreateCommandFromTask(WhatSectionIsThisAsync);
 			CloseCommand = this.CreateCommandFromAction(CloseAction);
-			Title = "Выкупали авто из\u00A0этого списка?";
+			ReturnToQuestionCommand = this.CreateCommandFromAction(ReturnToQuestionAction);
+			Title = QuestionTitle;
 		}
 
 		public ICommand YesCommand { get; }
 		public ICommand NotCommand { get; }
 		public ICommand WhatSectionIsThisCommand { get; }
 		public ICommand CloseCommand { get; }
+
+		// Takes back a "No" and shows the question again. Meant to be offered while IsClose is true.
+		// Does nothing when the question is already showing.
+		public ICommand ReturnToQuestionCommand { get; }
 
 		[Reactive]
 		public bool IsClose { get; private set; }
@@ -71,8 +83,29 @@
 			ClickstreamProvider.Instance.Send(new LorvitraOptionBlockV0("close", _analyticKey, "checks_my_auto"));
 			// Only flips state for the view. The banner object stays alive until CloseCommand runs
 			// the owner's callback.
-			IsClose = true;
-			Title = "Окей. Как\u00A0выкупите, добавляйте в\u00A0«Мои\u00A0авто» — там\u00A0удобный учёт";
+			SetClosed(true);
+		}
+
+		private void ReturnToQuestionAction()
+		{
+			// Nothing to take back while the question is still showing.
+			if (!IsClose)
+			{
+				return;
+			}
+
+			// No analytics event here. The "close" event already sent for "No" stands, and the next
+			// answer sends its own. Nothing is stored either, since "No" stores nothing that would
+			// have to be undone.
+			SetClosed(false);
+		}
+
+		// Keeps the flag and the title in step, so the follow-up message never shows on an open
+		// question or the other way round.
+		private void SetClosed(bool isClosed)
+		{
+			IsClose = isClosed;
+			Title = isClosed ? FollowUpTitle : QuestionTitle;
 		}
 
 		private void CloseAction()
